The arm and muzzle test only applies the blue Demoman skin to the in-game body model. Nothing checks that the red skin reshapes the arms the same way, or that either skin does so on the lobby display model, which players see first. A regression there would go unnoticed. The test should cover both Demoman skins on both models.

Today ApplyingADemomanSkinMovesTheArmsAndMuzzle is a single fact. It starts the plug-in, takes BodyModel, and first applies skins[0] to confirm the left upper arm still sits under clavicleL. It then applies skins[1], the blue skin, and checks exact transform values. The upper arms must be re-parented to the chest. The left upper arm must have local scale Vector3.one * 1.59f and local position (-0.26, 0.13, -0.03). Both lower arms must be 0.63 and the muzzle must sit at (-0.2, -0.13, 0). The red skin at index 2 is never applied, and the lobby model is never touched. Yet SkinIsAppendedToTheBodyAndLobbyModels shows that both models receive both Demoman skins and share the same bone hierarchy under CHEST. So a fix to the arm reshaping that only works for one skin name, or only for the body, would pass the whole suite.

I am turning the fact into a theory with a flag that chooses the model and the skin index to apply. It gets four cases: body and lobby, each with index 1 and index 2. The body remains the default first case, so the original check is kept unchanged as the first row. The rest of the method already works relative to the local model variable. That covers the Find calls on CHEST, clavicleL, upper_armR and the muzzle path, so only the model selection and the index need to change. I prefer one parameterised method to a copy of the method for the lobby. A copy would repeat every exact vector and drift the first time a value is tuned.

The expected values stay the same for all four cases. That assumes the plug-in reshapes the arms the same way for blue and red, which is likely: both skins share one mesh replacement set and differ only in the material, as the appended-skins test shows. It also assumes the reshaping is driven by applying the skin rather than by anything specific to the body prefab. That is probably so, since the lobby skins are built with the lobby model as rootObject. If the lobby rows fail, that is exactly the gap this test is meant to expose.

The initial skins[0].Apply stays for every case. It proves the arms start under clavicleL on whichever model is chosen before the Demoman skin moves them. So the "moved to chest" assertion means something for the lobby too, and is not just reading a hierarchy that happened to be built that way.

Take the case lobby true with index 2. Today nothing runs for it. Under the new lines, skins[2] ("DefDemomanEnforcerRed") is applied to lobbyModel.gameObject. The assertions then expect upperArmL.parent to be lobbyModel.Find(CHEST). They also expect lowerArmL.localScale to be exactly Vector3.one * 0.63f and the muzzle to sit at (-0.2, -0.13, 0). The case body false with index 1 runs the same assertions as the current test. I am keeping the method name, so it still describes what is checked.

@@ -136,11 +136,17 @@
         Assert.Equal("Enforcer", language.GetLocalizedStringByToken("ENFORCER_BODY_NAME"));
     }
 
-    [Fact]
-    public void ApplyingADemomanSkinMovesTheArmsAndMuzzle()
+    [Theory]
+    [InlineData(false, 1)]
+    [InlineData(false, 2)]
+    [InlineData(true, 1)]
+    [InlineData(true, 2)]
+    public void ApplyingADemomanSkinMovesTheArmsAndMuzzle(bool lobby, int index)
     {
         Start();
-        var model = BodyModel;
+        // The lobby model shares the body's bone hierarchy, so both Demoman skins must reshape the
+        // arms the same way on either model.
+        var model = lobby ? lobbyModel : BodyModel;
         var skins = model.GetComponent<ModelSkinController>().skins;
         var upperArmL = model.Find(CHEST + "/clavicleL/upper_armL");
         var lowerArmL = upperArmL.Find("lower_armL");
@@ -149,7 +155,8 @@
         skins[0].Apply(model.gameObject);
         Assert.Equal("clavicleL", upperArmL.parent.name);
 
-        skins[1].Apply(model.gameObject);
+        // Blue (1) and red (2) differ only in material, so they expect the same transforms.
+        skins[index].Apply(model.gameObject);
 
         var chest = model.Find(CHEST);
         Assert.Same(chest, upperArmL.parent);
